The reader tests each promise more than they check. The class comments say that [DiscoveryPath.N] sections are skipped, that Remote only counts while no Local was seen, and that a .bgl file may sit either in the scenery subfolder or in the area folder itself. Only some of this is ever asserted. A regression in the Remote fallback, in the flat folder layout, or in the extension check would pass unnoticed. Add cases that pin each of these rules down, and give the .bgl test a tidier way to build its folders.

The test class builds input files in a private temporary folder and runs three facts. The first writes an add-ons configuration with a [DiscoveryPath.0], two [Package.N] sections and an [Entry.0] section. It then asserts that config.packages holds three entries. The second feeds the body of an [Area.012] block to SceneryElement.AddLine until the next header is refused. The third creates an Airport folder with scenery/ap.bgl and an Empty folder with an empty scenery subfolder, then asks IsSceneryPathOK(dir) about each.

Reading the comments next to those facts, the claims outrun the assertions. "[DiscoveryPath.N] is skipped" is only seen indirectly: three packages come out of four sections. That count would also come out if the reader dropped the first section of any kind. "Remote only counts while no Local was seen" is checked in just one direction: Remote comes first, then Local, and Local wins. Nothing checks that Remote fills in the folder when Local is absent. "The scenery subfolder, or the folder itself, holds a .bgl file" is checked only for the subfolder branch, and the negative case is a folder with no files at all. So a check that accepted any file at all would still pass.

I want one fact per unchecked rule, kept next to the fact it extends, so the class still reads in order. The order is configuration, then area lines, then .bgl detection.

For discovery paths, the clearest input is a configuration made only of [DiscoveryPath.0] and [DiscoveryPath.1]. Under the present reader the expected result is that config.packages.Count is 0. That isolates the skipping from any question of which section came first. I assert with Assert.Equal(0, config.packages.Count) rather than Assert.Empty. The existing fact already uses Count and an indexer on packages, while I would only be guessing that it is enumerable in a way Assert.Empty accepts.

For the Remote rule I build two SceneryElement instances with PARENT.SCENERYCFG and null, exactly as the existing facts do. The first receives "Title=Remote Only" and "Remote=Remote Scenery" and nothing else. The comment implies its Local comes out as "Remote Scenery". The second receives "Local=Addon Scenery\\EGLL" followed by "Remote=Remote Scenery". Its Local should stay "Addon Scenery\\EGLL", the mirror image of the existing case where Remote came first. I also assert that AddLine returns true for these body lines. The existing loop already relies on that until a header appears, and making it explicit costs nothing. The whole fact rests on the comment's reading: Remote probably writes the same field Local does while Local is unset. If the implementation keeps Remote elsewhere, this fact is the place that will show it.

The .bgl fact gets the most change. Building Airport/scenery, Empty/scenery and new folders with repeated Directory.CreateDirectory(Path.Combine(dir, ...)) calls gets noisy. So I give the class a small private MakeFolder(params string[] parts). It combines the parts under dir, creates the folder, and returns its full path. It stays inside dir, so Dispose still removes everything with its recursive delete, and the comment about each test owning its folder stays true. I considered a helper that writes the .bgl file directly. But the negative case needs non-.bgl files too, so a folder maker with File.WriteAllText at the call site is more general and still short.

With the helper, I add two areas. Flat has flat.bgl directly in the folder and no scenery subfolder; it is referenced by an absolute Local and must give true. Notes has scenery/readme.txt and notes.txt in the folder itself; it must give false. That pins down that the check looks at the extension and not merely for files. I keep ".bgl" in lower case, matching the existing ap.bgl. Whether the check ignores case is not something the comments promise, so I do not assert on it.

The existing assertions all stay. Airport with scenery/ap.bgl, reached through the relative "Local=Airport", still gives true, and Empty still gives false. Only the way their folders are created moves onto MakeFolder. The Empty setup becomes a bare MakeFolder("Empty", "scenery") call, whose return value is unused because that area is still addressed by Path.Combine(dir, "Empty"). The comment about Empty having a scenery subfolder but no .bgl file stays true, and I add short comments over Flat and Notes to say what each layout is meant to show.

Concretely, the present .bgl test answers two questions: Airport gives true and Empty gives false. After the change it answers four. Flat is expected true, because the folder itself holds flat.bgl. Notes is expected false, even though readme.txt and notes.txt exist, one in each place. Likewise, the configuration "[DiscoveryPath.0]\nPath=…\nTitle=Discovery\n[DiscoveryPath.1]\nPath=…\n" is expected to give a Count of 0. An area reading only "Remote=Remote Scenery" is expected to report Local as "Remote Scenery".

Finally, the header comment describes the class as three tests, the first reading a configuration, the second an area, the third the .bgl check. That becomes false, so I rewrite it to describe the pairs: two configuration facts, two area-line facts, and a .bgl fact covering the subfolder, the folder itself, and no .bgl at all. No production code is touched and no existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Checks how add-on configuration files and scenery areas are read. Each test writes its input
  * files into a temporary folder of its own, which the constructor creates and Dispose deletes. The
- * first test reads a whole configuration with AddOnConfig.ReadData. The second feeds one area's
- * lines to SceneryElement.AddLine until it refuses one. The third tests the check for .bgl files.
+ * first two tests read configurations with AddOnConfig.ReadData, one of them holding only
+ * discovery paths. The next two feed area lines to SceneryElement.AddLine, one reading a whole
+ * area until it refuses a line and one checking when Remote stands in for Local. The last tests
+ * the check for .bgl files in the scenery subfolder, in the folder itself and nowhere.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
             // Passing true also removes the files the test wrote; a non-recursive delete throws on
             // a folder that isn't empty.
             Directory.Delete(dir, true);
+        }
+
+        // Creates the folder made of parts below dir, including any missing parents, and returns
+        // its full path. Everything stays inside dir, so Dispose still removes it.
+        private string MakeFolder(params string[] parts)
+        {
+            string folder = dir;
+            foreach (string part in parts) folder = Path.Combine(folder, part);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         // [Package.N] and [Entry.N] become packages, [DiscoveryPath.N] is skipped, adjacent
@@ -63,6 +75,22 @@
             Assert.True(config.packages[2].Active);
         }
 
+        // A file holding nothing but [DiscoveryPath.N] sections yields no packages at all, so the
+        // skipping does not depend on which section comes first.
+        [Fact]
+        public void AddOnConfigIgnoresDiscoveryPathSections()
+        {
+            string cfg = Path.Combine(dir, "add-ons.cfg");
+            File.WriteAllText(cfg,
+                "[DiscoveryPath.0]\nPath=" + Path.Combine(dir, "Discovered") + "\nTitle=Discovery\n" +
+                "[DiscoveryPath.1]\nPath=" + Path.Combine(dir, "More") + "\n", Encoding.UTF8);
+
+            AddOnConfig config = new AddOnConfig(cfg, Encoding.UTF8);
+            config.ReadData();
+
+            Assert.Equal(0, config.packages.Count);
+        }
+
         // The lines after an [Area.NNN] header are read until the next header; Remote only
         // counts while no Local was seen.
         [Fact]
@@ -88,14 +116,36 @@
             Assert.False(area.Required);
         }
 
+        // Without any Local line, Remote gives the folder; a Remote after Local changes nothing.
+        [Fact]
+        public void SceneryElementUsesRemoteOnlyWithoutLocal()
+        {
+            SceneryElement remoteOnly = new SceneryElement(PARENT.SCENERYCFG, null);
+            Assert.True(remoteOnly.AddLine("Title=Remote Only"));
+            Assert.True(remoteOnly.AddLine("Remote=Remote Scenery"));
+
+            SceneryElement localFirst = new SceneryElement(PARENT.SCENERYCFG, null);
+            Assert.True(localFirst.AddLine("Local=Addon Scenery\\EGLL"));
+            Assert.True(localFirst.AddLine("Remote=Remote Scenery"));
+
+            Assert.Equal("Remote Only", remoteOnly.Title);
+            Assert.Equal("Remote Scenery", remoteOnly.Local);
+            Assert.Equal("Addon Scenery\\EGLL", localFirst.Local);
+        }
+
         // An area counts as scenery when its scenery subfolder, or the folder itself, holds a .bgl
         // file; a relative Local is resolved against the simulator folder.
         [Fact]
         public void SceneryElementFindsBglFiles()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "Airport", "scenery"));
-            File.WriteAllText(Path.Combine(dir, "Airport", "scenery", "ap.bgl"), "x");
-            Directory.CreateDirectory(Path.Combine(dir, "Empty", "scenery"));
+            File.WriteAllText(Path.Combine(MakeFolder("Airport", "scenery"), "ap.bgl"), "x");
+            MakeFolder("Empty", "scenery");
+            // Flat keeps its .bgl directly in the folder, without a scenery subfolder.
+            string flat = MakeFolder("Flat");
+            File.WriteAllText(Path.Combine(flat, "flat.bgl"), "x");
+            // Notes has files in both places, but none of them ends in .bgl.
+            File.WriteAllText(Path.Combine(MakeFolder("Notes", "scenery"), "readme.txt"), "x");
+            File.WriteAllText(Path.Combine(dir, "Notes", "notes.txt"), "x");
 
             SceneryElement withBgl = new SceneryElement(PARENT.SCENERYCFG, null);
             // "Airport" is relative, so IsSceneryPathOK(dir) resolves it to dir/Airport, whose
@@ -107,6 +157,16 @@
             Assert.True(withBgl.IsSceneryPathOK(dir));
             // The Empty folder has a scenery subfolder but no .bgl file in either place.
             Assert.False(empty.IsSceneryPathOK(dir));
+
+            SceneryElement flatBgl = new SceneryElement(PARENT.SCENERYCFG, null);
+            flatBgl.AddLine("Local=" + flat);
+            SceneryElement notes = new SceneryElement(PARENT.SCENERYCFG, null);
+            notes.AddLine("Local=" + Path.Combine(dir, "Notes"));
+
+            // A .bgl file in the folder itself is enough.
+            Assert.True(flatBgl.IsSceneryPathOK(dir));
+            // Files that are not .bgl files do not count, wherever they are.
+            Assert.False(notes.IsSceneryPathOK(dir));
         }
     }
 }
